Several activity tests write straight into the test accounts or the player's data: tries, scores, arena points, a rival's line-up. Most put the old value back by hand in their last lines, so a failed check or click on the way leaves the changed value for every later test. The arena tries and arena points are never put back at all, nor is the rival's three-round standing. What a test writes this way should return to what it was before, whether the test passes or fails, so that one failure stays one failure. The putting back needs cases of its own.

The tests in this class share one server stand-in and one logged-in player, and several write straight into them to reach a state that play would take long to reach. The refused three-round match sets `kof["TodayTimes"]` to 0, the arena shop case sets `Value` to 20, and the win case moves `Score` to just short of the next grade. Each such write is visible to whatever runs next.

The undoing is ordinary code further down the same method. In the refused-match case `kof["TodayTimes"] = tries;` stands after `Hall(6)`, `KofReady()` and a wait. If a click in there throws, that line never runs. The author evidently feels this, since the value is put back before the assertion rather than after it, but that protects against the assertion only.

Take an account holding 3 in `TodayTimes`. Under the present lines, a throw inside `KofReady()` leaves it at 0, and a later case that needs a match probably fails for a reason that has nothing to do with it. Under the new lines the 3 is recorded before the 0 is written, and it returns when the test object is disposed, so the account holds 3 again after the same throw.

Three places have no undoing at all. The tries purchase writes `DailyTimes` on both the server and the client and leaves them. The shop refresh writes 20 into the arena's `Value`: an account that held 120 is left with 20, or with whatever the refresh leaves of it. The win case removes `Top` from the rival's `Kof` and never gives it back. These leak even when everything passes, which makes the outcome depend on the order of the tests.

xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards, pass or fail. That is the natural hook. The class implements `System.IDisposable` and holds a stack of actions, `After` pushes one, and `Dispose` runs them. The undoing is then declared beside the write it belongs to, where a reader can see that the two match.

The alternative is a try/finally in each test. It gives the same guarantee, but it nests the long bodies one level deeper, and it still has each test spell out its own saving and restoring. Resetting the whole account before each test would be blunter: these cases read what the account holds at the time, such as the tries shown, and a wholesale reset would also need knowledge of how an account is built that does not belong here.

Most of the writes go into JSON tokens, so `Keep` covers that shape: given a holder and a key, it records the value and pushes its return. It stores a deep copy. Keeping the token itself is enough when the server swaps in a new one, but if something changes the same object from the inside, the saved reference would change along with it. The key is an `object` because the line-ups are indexed by number and the rest by name.

A key may also be absent. The code that drops `Top` from the rival works whether or not it is there, so `Keep` must not assume it either. When nothing is held, putting back means removing the key. Writing a JSON null would be a different state from the one found, and a later integer cast could trip over it.

Order matters in the arena ranking case. The player's `DailyTimes` is recorded first, then the rival's challenge runs, then the counter-challenge is pushed as the undo. The counter-challenge probably spends one of the player's tries, so it has to run before `DailyTimes` returns. A stack gives exactly that, the latest first, and it is the order the present last lines follow by hand. It also means that a value recorded twice ends at its first reading: 2 recorded, set to 0, recorded again and set to 5 comes back as 2.

Two cases need the value back in the middle. A rival's `Heros` entry is 10003 only while the hall opens the arena, and is reset straight after, before any fight. Waiting for `Dispose` there would leave the single-hero line-up in force for the rest of the test. So `PutBack` can be called at any point; it empties the stack, and the later `Dispose` finds nothing left to repeat. The entry returns to the value found rather than to a literal 0. I expect that to be the same thing, and where it is not, the value found is the right one.

The win case calls `PutBack` before its last `Home()`, because today the main screen is shown again after the client's `Top` is cleared, and I want to keep that sequence. Its `DPos` still goes to 1 and the client's `Top` to null, as now, rather than to recorded values; the same holds for `BuyTimes` going to 0 in the tries purchase of the three-round arena. I have no reason to alter what those states mean, only to make sure they are reached.

An undo can itself throw, for instance when a test fails before the client has a player. If the first throw ended the loop, the remaining values would leak, which is the very fault being mended. So `PutBack` collects the exceptions, finishes the stack and then throws them together as a `System.AggregateException`. Swallowing them would hide a broken clean-up, and xUnit reports a `Dispose` failure alongside the test's own.

What stays untouched is state that comes from playing: a bought try still counts as bought in the arena, and coins won are kept. Undoing those would need the server's own rules, and the cases already compare against values read during the test. No existing assertion is dropped or weakened, and the clicks, waits and expected texts in the touched cases stay as they are.

The mechanism deserves cases of its own, since a silent fault in it would bring the leaks back unnoticed. They can run on plain JSON objects without opening a screen. I want to pin a value that is replaced, changed inside or removed; a list entry, with its unrecorded neighbour left alone; a key that was absent; the order and the fact that nothing runs twice; and the remaining undos still running when one throws, with that exception reported.

@@ -7,9 +7,51 @@
     /// <summary>
     /// The instances, trial, training, world boss, arena, KOF, crusade, tower and rankings jobs, each
     /// opened from the main screen or the activity hall after the start and a login, as a player opens them.
+    /// What a test writes straight into an account or the player's data it names to Keep or After first, which
+    /// puts it back as the test ends, passed or failed.
     /// </summary>
-    public class ActivitiesTests
+    public class ActivitiesTests : System.IDisposable
     {
+        /// <summary>What puts back the running test's changes, the latest on top.</summary>
+        readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+        /// <summary>The end of a test, passed or failed (xUnit makes one instance for each test).</summary>
+        public void Dispose()
+        {
+            PutBack();
+        }
+
+        /// <summary>The action run as the test ends, or at its next PutBack.</summary>
+        void After(System.Action action)
+        {
+            undo.Push(action);
+        }
+
+        /// <summary>The holder's value of that key (a name, or a list's index) put back as the test ends: a copy of what
+        /// it is now, or no value where there is none.</summary>
+        void Keep(Newtonsoft.Json.Linq.JToken holder, object key)
+        {
+            Newtonsoft.Json.Linq.JToken held = holder[key]?.DeepClone();
+            After(() =>
+            {
+                if (held == null) ((Newtonsoft.Json.Linq.JObject)holder).Remove((string)key);
+                else holder[key] = held;
+            });
+        }
+
+        /// <summary>The changes so far put back, the latest first, each once; one that fails keeps no other from
+        /// running, and is thrown after them.</summary>
+        void PutBack()
+        {
+            List<System.Exception> failed = new List<System.Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (System.Exception e) { failed.Add(e); }
+            }
+            if (failed.Count > 0) throw new System.AggregateException(failed);
+        }
+
         /// <summary>The main screen alone, as a test leaves it.</summary>
         static void Home()
         {
@@ -86,9 +128,11 @@
             Rivals("arena1", "arena2", "arena3");
             GameServer.Server server = ScreensTests.Start();
             GameServer.Account me = server.Store.Find("screens"), rival = server.Store.Find("arena1");
-            rival.Player["Arena"]["DefenseEmbattle"]["Heros"][0] = 10003;
+            Newtonsoft.Json.Linq.JToken heros = rival.Player["Arena"]["DefenseEmbattle"]["Heros"];
+            Keep(heros, 0);
+            heros[0] = 10003;
             Hall(3);
-            rival.Player["Arena"]["DefenseEmbattle"]["Heros"][0] = 0;
+            PutBack();
             Assert.Equal((int)rival.Player["Cards"]["10003"]["Fp"], DataMgr.DataManager.getArenaData().GetFb((int)rival.Pid));
             string[] names = new string[3], places = new string[3];
             for (int i = 0; i < 3; i++)
@@ -103,13 +147,13 @@
             Assert.Equal(1, DataMgr.DataManager.getArenaData().mArenaTopData.Top[0].Position + 1);
             Assert.Equal("screens", DataMgr.DataManager.getArenaData().mArenaTopData.Top[0].Nick);
 
-            Newtonsoft.Json.Linq.JToken used = me.Player["Arena"]["DailyTimes"];
+            // put back from the last: the place won again first, then the tries that takes
+            Keep(me.Player["Arena"], "DailyTimes");
             Challenge(server, rival, me);
+            After(() => Challenge(server, me, rival));
             Hall(3);
             Assert.Equal(me.ArenaPos - 1, Client.Data.UserData.me.player.Arena.TopData.Position);
             Assert.NotEqual(0, Client.Data.UserData.me.player.Arena.TopData.Position);
-            Challenge(server, me, rival);
-            me.Player["Arena"]["DailyTimes"] = used;
             Home();
         }
 
@@ -208,7 +252,11 @@
         {
             ScreensTests.Screens();
             int tries = GameData.m_ArenaTimes + Client.Data.UserData.me.GetRelationExtTimes(4);
-            ScreensTests.Start().Store.Find("screens").Player["Arena"]["DailyTimes"] = tries;
+            int used = Client.Data.UserData.me.player.Arena.DailyTimes;
+            Newtonsoft.Json.Linq.JToken arena = ScreensTests.Start().Store.Find("screens").Player["Arena"];
+            Keep(arena, "DailyTimes");
+            After(() => Client.Data.UserData.me.player.Arena.DailyTimes = used);
+            arena["DailyTimes"] = tries;
             Client.Data.UserData.me.player.Arena.DailyTimes = tries;
             Hall(3);
             int bought = Client.Data.UserData.me.player.Arena.BuyTimes;
@@ -226,7 +274,9 @@
         public void TheArenaShopRefreshTakesArenaPoints()
         {
             ScreensTests.Screens();
-            ScreensTests.Start().Store.Find("screens").Player["Arena"]["Value"] = 20;
+            Newtonsoft.Json.Linq.JToken arena = ScreensTests.Start().Store.Find("screens").Player["Arena"];
+            Keep(arena, "Value");
+            arena["Value"] = 20;
             Hall(3);
             long diamond = Client.Data.UserData.me.player.Diamond;
             Run("click UiArenaMain(Clone)/PaiMingTiao/DuiHuanJiangLi", "wait 2", "click UiShopClass(Clone)/ShuaXin/Button", "wait 1", "click UiShopRefresh(Clone)/Button", "wait 1");
@@ -264,7 +314,13 @@
             ScreensTests.Screens();
             Rivals("kof1");
             Hall(6);
-            Newtonsoft.Json.Linq.JToken top = ScreensTests.Start().Store.Find("screens").Player["Kof"]["Top"], score = top["Score"];
+            Newtonsoft.Json.Linq.JToken top = ScreensTests.Start().Store.Find("screens").Player["Kof"]["Top"];
+            Keep(top, "Score");
+            After(() =>
+            {
+                top["DPos"] = 1;
+                Client.Data.UserData.me.player.Kof.Top = null;
+            });
             int points = 100 - GameServer.Routes.KofWinPoints, tries = int.Parse(Text(PanelID.KOFMainPanel, "TiaoZhanCiShu/CiShu"));
             top["Score"] = Client.Data.UserData.me.player.Kof.Top.Score = points;
             KofReady();
@@ -272,6 +328,7 @@
             ScreensTests.Start().Store.Handle("kof/rand", new Dictionary<string, string> { ["sid"] = rival.Sid, ["id1"] = "10001", ["id2"] = "10002", ["id3"] = "10003" });
             // the rival's fight after a drag on its prepare screen: its picks in the order sent
             ScreensTests.Start().Store.Handle("kof/fight", new Dictionary<string, string> { ["sid"] = rival.Sid, ["id1"] = "10002", ["id2"] = "10001", ["id3"] = "10003" });
+            Keep(rival.Player["Kof"], "Top");
             ((Newtonsoft.Json.Linq.JObject)rival.Player["Kof"]).Remove("Top");
             Run("wait 3", "click UiKOFReady(Clone)/KaiShiButton");
             for (int i = 0; i < 30 && PanelManage.me.IsVisiblePanelById(PanelID.KOFReadyPanel); i++) Run("wait 1");
@@ -295,9 +352,7 @@
             Assert.Equal("Team/Frame1001", Player.Program.Find("UiMain2(Clone)/AnchorTopLeft/HeadCover/Kuang").GetComponent<UISprite>().spriteName);
             Home();
             Assert.False(redPoint.activeSelf);
-            top["Score"] = score;
-            top["DPos"] = 1;
-            Client.Data.UserData.me.player.Kof.Top = null;
+            PutBack();
             Home();
         }
 
@@ -308,13 +363,12 @@
         {
             ScreensTests.Screens();
             Rivals("kof1");
-            Newtonsoft.Json.Linq.JToken kof = ScreensTests.Start().Store.Find("screens").Player["Kof"], tries = kof["TodayTimes"];
+            Newtonsoft.Json.Linq.JToken kof = ScreensTests.Start().Store.Find("screens").Player["Kof"];
+            Keep(kof, "TodayTimes");
             kof["TodayTimes"] = 0;
             Hall(6);
             KofReady();
             Run("wait 3");
-            kof["TodayTimes"] = tries;
-
             Assert.False(PanelManage.me.IsVisiblePanelById(PanelID.KOFReadyPanel));
             Home();
         }
@@ -325,7 +379,13 @@
         public void TheKofTriesBuySaysWhatItsPriceBuys()
         {
             ScreensTests.Screens();
-            Newtonsoft.Json.Linq.JToken kof = ScreensTests.Start().Store.Find("screens").Player["Kof"], tries = kof["TodayTimes"];
+            Newtonsoft.Json.Linq.JToken kof = ScreensTests.Start().Store.Find("screens").Player["Kof"];
+            int tries = (int)kof["TodayTimes"];
+            After(() =>
+            {
+                kof["TodayTimes"] = Client.Data.UserData.me.player.Kof.TodayTimes = tries;
+                kof["BuyTimes"] = 0;
+            });
             kof["TodayTimes"] = Client.Data.UserData.me.player.Kof.TodayTimes = 0;
             Hall(6);
             Run("click UiKOFMian(Clone)/TiaoZhanCiShu/BuyButton", "wait 1");
@@ -338,8 +398,6 @@
             Run("click UiKOFMian(Clone)/TiaoZhanCiShu/BuyButton", "wait 1", "click UiDiamondToVigour(Clone)/Button1", "wait 1");
             Assert.Equal("No purchases left today.", Player.Program.Find("UiPromopt(Clone)/Sprite/TipsLabel").GetComponent<UILabel>().text);
             Assert.Equal("0", Text(PanelID.KOFMainPanel, "TiaoZhanCiShu/CiShu"));
-            kof["TodayTimes"] = Client.Data.UserData.me.player.Kof.TodayTimes = (int)tries;
-            kof["BuyTimes"] = 0;
             Home();
         }
 
@@ -366,9 +424,11 @@
             ScreensTests.Screens();
             Rivals("arena1", "arena2", "arena3");
             GameServer.Account other = ScreensTests.Start().Store.Find("arena1");
-            other.Player["CrossArena"]["DefenseEmbattle"]["Heros"][0] = 10003;
+            Newtonsoft.Json.Linq.JToken heros = other.Player["CrossArena"]["DefenseEmbattle"]["Heros"];
+            Keep(heros, 0);
+            heros[0] = 10003;
             Hall(8);
-            other.Player["CrossArena"]["DefenseEmbattle"]["Heros"][0] = 0;
+            PutBack();
             Newtonsoft.Json.Linq.JObject me = ScreensTests.Start().Store.Find("screens").Player;
             Assert.Equal(me["GloryCoin"].ToString(), Text(PanelID.ArenaOnline, "Glory/Label"));
             Assert.Equal((int)other.Player["Cards"]["10003"]["Fp"], DataMgr.DataManager.getArenaOnlineData().GetFb((int)other.Pid));
@@ -507,5 +567,80 @@
             Run("click UiXiuXingZhiDi(Clone)/HaiZeiBaoZang/YiJi/Tu", "wait 1");
             Assert.True(PanelTools.Find(PanelManage.me.getPanelById(PanelID.ActivityTrainPanel).Root, "HaiZeiBaoZang/ErJi").activeSelf);
         }
+
+        /// <summary>A kept value is back as the test ends, whatever became of it: another set, its inside changed, or
+        /// taken out.</summary>
+        [Fact]
+        public void AKeptValueIsPutBackAsTheTestEnds()
+        {
+            Newtonsoft.Json.Linq.JObject held = new Newtonsoft.Json.Linq.JObject
+            {
+                ["TodayTimes"] = 3,
+                ["Top"] = new Newtonsoft.Json.Linq.JObject { ["Score"] = 5 },
+                ["Nick"] = "kept"
+            };
+            string[] keys = { "TodayTimes", "Top", "Nick" };
+            string[] before = System.Array.ConvertAll(keys, key => held[key].ToString());
+            ActivitiesTests test = new ActivitiesTests();
+            foreach (string key in keys) test.Keep(held, key);
+            held["TodayTimes"] = 0;
+            held["Top"]["Score"] = 100;
+            held.Remove("Nick");
+            test.Dispose();
+            Assert.Equal(before, System.Array.ConvertAll(keys, key => held[key].ToString()));
+        }
+
+        /// <summary>A kept list entry is put back alone, its neighbour left as set; a value that was not there is
+        /// taken out again.</summary>
+        [Fact]
+        public void AKeptListEntryAndAnAbsentValueArePutBack()
+        {
+            Newtonsoft.Json.Linq.JArray heros = new Newtonsoft.Json.Linq.JArray(0, 10002);
+            Newtonsoft.Json.Linq.JObject kof = new Newtonsoft.Json.Linq.JObject();
+            ActivitiesTests test = new ActivitiesTests();
+            test.Keep(heros, 0);
+            test.Keep(kof, "Top");
+            heros[0] = 10003;
+            heros[1] = 10001;
+            kof["Top"] = 1;
+            test.Dispose();
+            Assert.Equal(0, (int)heros[0]);
+            Assert.Equal(10001, (int)heros[1]);
+            Assert.Null(kof["Top"]);
+        }
+
+        /// <summary>The changes are put back from the latest to the first, each once, so a value kept twice ends as it
+        /// was at first.</summary>
+        [Fact]
+        public void TheLatestChangeIsPutBackFirstAndOnce()
+        {
+            List<int> done = new List<int>();
+            Newtonsoft.Json.Linq.JObject arena = new Newtonsoft.Json.Linq.JObject { ["DailyTimes"] = 2 };
+            ActivitiesTests test = new ActivitiesTests();
+            foreach (int i in new[] { 1, 2, 3 }) test.After(() => done.Add(i));
+            foreach (int times in new[] { 0, 5 })
+            {
+                test.Keep(arena, "DailyTimes");
+                arena["DailyTimes"] = times;
+            }
+            test.PutBack();
+            Assert.Equal(2, (int)arena["DailyTimes"]);
+            Assert.Equal(new[] { 3, 2, 1 }, done);
+            test.Dispose();
+            Assert.Equal(new[] { 3, 2, 1 }, done);
+        }
+
+        /// <summary>A change whose putting back fails is reported, the others put back all the same.</summary>
+        [Fact]
+        public void AFailedPutBackKeepsNoOtherFromRunning()
+        {
+            bool done = false;
+            ActivitiesTests test = new ActivitiesTests();
+            test.After(() => done = true);
+            test.After(() => { throw new System.InvalidOperationException("put back"); });
+            System.AggregateException failed = Assert.Throws<System.AggregateException>(() => test.Dispose());
+            Assert.True(done);
+            Assert.IsType<System.InvalidOperationException>(Assert.Single(failed.InnerExceptions));
+        }
     }
 }
